The status table in InstrumentStates is harder to follow than it needs to be, and some facts are written down twice. NotReadyOrCalibration spells out all the NotReady flags again instead of building on NotReady. The table is built in a roundabout way: the type initializer calls Initialize, which first clears the table and then rebuilds it. The ACPluggedIn entry only repeats what Lookup already returns for unknown codes. Lookup also searches the table twice. Tidy this up without changing any flag value or any text Lookup returns, so the next status added touches one obvious place.

InstrumentStates does three jobs: it declares single-bit flag constants, it combines some of them into masks, and it keeps a private dictionary that maps single flags to localized text for Lookup. Each job has a small piece of repetition or indirection that makes the next change riskier than it should be.

The first is the masks. NotReady is WarmUp | MemoryFull | LowBattery. NotReadyOrCalibration then lists those same three flags again and adds CalibrationDue. If someone later adds a flag to NotReady, for example another blocking condition, they must remember to add it to the second mask as well. Several view models test the device status against NotReadyOrCalibration and one of them also tests against NotReady, so the two masks drifting apart would quietly change which screens treat the device as unusable. The doc comment already describes the second mask as the first one plus CalibrationDue. I define NotReadyOrCalibration as NotReady | CalibrationDue so the code says the same thing. Both are compile-time constants, so the value stays 0x60440. The one place that copies it into its own const, the diagnostics mask, gets exactly the same number.

The second is how the table gets built. A static constructor whose only job is to call Initialize, and an Initialize that first assigns null to status and only then assigns the new dictionary, makes three steps out of one. The null assignment does nothing useful. It opens a short window where Lookup would dereference a null field. If building the dictionary throws, for example while reading a resource string, the field is left null instead of keeping the previous table. I move the dictionary construction into one private factory method that returns a fresh table. The static field is initialized from that factory directly, and Initialize becomes a single assignment of the factory's result.

I keep Initialize public with the same signature. Its doc comment says it exists so the table can be rebuilt from the current Strings values, and other code may call it. Callers see no difference beyond the field no longer passing through null. Dropping the explicit static constructor is safe here. A static field initializer still runs as part of the type initializer before the first read of status, and status is private and only read inside Lookup. Reading the const flags never touched the type initializer anyway, because constants are baked into the callers. The header comment at the top of the file says the static constructor builds the table, so I reword it to say the field initializer does.

The third is the ACPluggedIn entry. It maps to string.Empty, and Lookup already returns string.Empty for any code without an entry. The comment above the initializer has to explain that MemoryLow and NotUsed1 are missing while ACPluggedIn is present but empty, and that all three end up the same. That is two mechanisms for one outcome. I drop the ACPluggedIn entry and rewrite the comment to say that ACPluggedIn, MemoryLow and NotUsed1 have no entry and fall through to the empty string. In the same place I fix the uneven indentation of the collection initializer, where some rows sit one column further in than others. The table then reads as one aligned list of flag and text pairs. I keep the order of the remaining entries as it is; a dictionary's lookup does not depend on it, but it keeps the list easy to compare with the constants above.

The fourth is Lookup itself. It calls ContainsKey and then the indexer, which hashes and probes the same key twice. TryGetValue does both in one step and removes the repeated status[statusCode]. The project's language level is not something I want to depend on, so I declare the local before the call instead of using an inline out variable, which fits the file's plain style. The comment about combined words like Idle | ACPluggedIn stays where it is and stays true.

Here are the results for a few inputs. Lookup(InstrumentStates.ACPluggedIn) is Lookup(0x8). Today ContainsKey finds the key and the indexer returns string.Empty. With the new lines TryGetValue finds nothing and the method falls through to return string.Empty, so the result is the same empty string. Lookup(Idle | ACPluggedIn) is Lookup(0x88). It finds no key both today and afterwards and returns string.Empty, which is what the existing test expects. Lookup(InstrumentStates.WarmUp), 0x40, finds its entry both before and after and returns Strings.T_Instrument_warmup, so the existing assertion on the warm-up text still holds.

I considered a larger rework, such as deriving the table from a list of flag and resource-name pairs or turning the flags into a [Flags] enum. The enum would change the public type of every constant, and code elsewhere casts them into its own enum members and uint constants. The resource-name approach would add reflection for no gain. The current change keeps every public name and type and only removes the repeated or indirect parts.

The masks need no edge-case handling because the values are fixed at compile time. Removing ACPluggedIn from the table could matter only if something enumerated the dictionary, and the field is private and used only by Lookup. Rebuilding through Initialize now replaces the reference in one assignment, so a reader that runs concurrently sees either the old table or the new one, never null.

A test should pin down that NotReadyOrCalibration equals 0x60440 and NotReady equals 0x60040. It should check that Lookup returns string.Empty for ACPluggedIn, MemoryLow and NotUsed1, and that calling Initialize a second time leaves Lookup(Idle) equal to Strings.T_Instrument_idle. The existing assertions for Idle, WarmUp and the combined 0x88 word should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Names the instrument's status bits as single-bit uint flags, combines some into masks, and maps
- * single flags to localized text. The static constructor builds the lookup table before first use,
- * and Lookup reads it by exact key.
+ * single flags to localized text. The static field initializer builds the lookup table before first
+ * use, and Lookup reads it by exact key.
  */
 using System.Collections.Generic;
 using RALRITEC.Resources;
@@ -33,18 +33,15 @@
 
         /// <summary>
         /// NotReady is WarmUp 0x40 | MemoryFull 0x20000 | LowBattery 0x40000 = 0x60040;
-        /// NotReadyOrCalibration adds CalibrationDue 0x400, giving 0x60440.
+        /// NotReadyOrCalibration is NotReady plus CalibrationDue 0x400, giving 0x60440.
         /// </summary>
         public const uint NotReady = WarmUp | MemoryFull | LowBattery;
-        public const uint NotReadyOrCalibration = WarmUp | MemoryFull | LowBattery | CalibrationDue;
+        public const uint NotReadyOrCalibration = NotReady | CalibrationDue;
 
-        private static Dictionary<uint, string> status;
-
-        // Type initializer
-        static InstrumentStates()
-        {
-            Initialize();
-        }
+        /// <summary>
+        /// Built when the type is first used; Initialize replaces it with a fresh table.
+        /// </summary>
+        private static Dictionary<uint, string> status = CreateTable();
 
         /// <summary>
         /// Being public, it can be called again to rebuild the table from the current Strings
@@ -52,19 +49,25 @@
         /// </summary>
         public static void Initialize()
         {
-            status = null;
+            status = CreateTable();
+        }
 
-            // MemoryLow and NotUsed1 have no entry, and ACPluggedIn maps to empty text, so Lookup
-            // yields an empty string for all three.
-            status = new Dictionary<uint, string>() {
-                { ACPluggedIn, string.Empty },
-                 { WarmUp, Strings.T_Instrument_warmup },
-                 { Idle, Strings.T_Instrument_idle},
-                 { PreScan, Strings.T_Instrument_prescan },
-                 { Sampling, Strings.T_Instrument_sampling },
-                 { CalibrationDue, Strings.T_Calibration_is_past_due },
-                 { TransferringToUSB, Strings.T_Instrument_transferring_data_to_USB },
-                 { MemoryFull, Strings.T_Instrument_Memory_Full},
+        /// <summary>
+        /// Builds the table that maps each flag with text of its own to its localized string.
+        /// </summary>
+        private static Dictionary<uint, string> CreateTable()
+        {
+            // ACPluggedIn, MemoryLow and NotUsed1 have no entry, so Lookup yields an empty string
+            // for all three through its fallback.
+            return new Dictionary<uint, string>()
+            {
+                { WarmUp, Strings.T_Instrument_warmup },
+                { Idle, Strings.T_Instrument_idle },
+                { PreScan, Strings.T_Instrument_prescan },
+                { Sampling, Strings.T_Instrument_sampling },
+                { CalibrationDue, Strings.T_Calibration_is_past_due },
+                { TransferringToUSB, Strings.T_Instrument_transferring_data_to_USB },
+                { MemoryFull, Strings.T_Instrument_Memory_Full },
                 { LowBattery, Strings.T_Low_Battery }
             };
         }
@@ -76,11 +79,12 @@
         public static string Lookup(uint statusCode)
         {
             // in cases of an unexpected error, don't cause an exception - just return an empty string
-            if (status.ContainsKey(statusCode))
+            string text;
+            if (status.TryGetValue(statusCode, out text))
             {
                 // Keys are single flags, so a combined word such as Idle | ACPluggedIn (0x88)
                 // finds no entry and falls through to the empty string.
-                return status[statusCode];
+                return text;
             }
 
             return string.Empty;
